The check that decides whether a download is needed treats a detector description listed twice as satisfied by a single device entry, so a real difference in the device's detectors can go unnoticed. Repeated descriptions should be compared entry for entry, so the device is updated when its list differs.

For each detector to download, the present loop walks the device's PeakDetectors from the start and stops at the first entry whose ModuleDescription is equal. Nothing remembers that this entry has already answered for an earlier detector, so two download entries with the same description both settle on the same device entry. The check is really "does this description occur somewhere", while the question is whether the two lists hold the same detectors.

Take a download list with descriptions "A", "A" and a device list with "A", "B". Today both download entries match the device's first entry, foundDevice is true each time, and the loop never looks at "B", so it finds no reason to download. With each device entry usable only once, the first "A" takes position 0, the second "A" finds that position taken and "B" unequal, and the method returns true. For "A", "B" against "B", "A" every detector still finds its own entry, so order alone still does not count as a missing detector.

I track used entries by position in a bool array sized from the device list's Count. Remembering the detector objects instead would depend on how PeakDetectorType defines equality, and two equal detectors are exactly the case at stake. I also considered taking matched entries out of a working copy, but the same inner loop picks up deviceUIB as it passes each entry, and a shrinking list would alter which UIB it sees last even without repeats. Skipping only the match, not the visit, keeps that as it is. With repeats the walk can now go further, so a UIB sitting behind an identical non-UIB entry is picked up too, where today the break hides it.

A device entry left over at the end is not detected by this loop; differing list lengths are probably settled before it, which I should confirm. Tests should pin "A", "A" against "A", "B" as needing a download, "A", "A" against "A", "A" without a UIB as not needing one on account of the descriptions, and a reordered list of distinct descriptions as still fully matched.

@@ -135,8 +135,11 @@
             string deviceUIB = string.Empty;
 
 
-            // Each detector to download must have an entry with the same ModuleDescription in the
-            // device list. The first one without a match returns true.
+            // Each detector to download must have its own entry with the same ModuleDescription in
+            // the device list. A device entry counts for one detector only, so "A", "A" does not
+            // match "A", "B". The first one without a match returns true.
+            bool[] matchedDevices = new bool[deviceData.PeakDetectors.Count];
+
             foreach (PeakDetectorType downloadDevice in downloadData.PeakDetectors)
             {
                 if (downloadDevice.IsUIB)
@@ -145,6 +148,7 @@
                 }
 
                 bool foundDevice = false;
+                int deviceIndex = 0;
                 foreach (PeakDetectorType deviceDevice in deviceData.PeakDetectors)
                 {
                     if (deviceDevice.IsUIB)
@@ -152,11 +156,16 @@
                         deviceUIB = deviceDevice.ModuleDescription;
                     }
 
-                    if (downloadDevice.ModuleDescription == deviceDevice.ModuleDescription)
+                    // Entries already taken by an earlier detector are passed over.
+                    if (!matchedDevices[deviceIndex] &&
+                        downloadDevice.ModuleDescription == deviceDevice.ModuleDescription)
                     {
+                        matchedDevices[deviceIndex] = true;
                         foundDevice = true;
                         break;
                     }
+
+                    deviceIndex++;
                 }
 
                 if (!foundDevice)
